A blanket agreement accepts a negative reminder time. The RemindTime setter hands any integer to the wrapped SAPbobsCOM object, so a miscalculated value such as -5 ends up in the agreement, and the mistake can only surface later, away from the code that made it. A reminder lead time below zero has no meaning. Setting one should fail at once with an ArgumentOutOfRangeException that carries the bad value, and the agreement should keep the reminder time it had. Zero and positive values must work as they do now, and reading RemindTime must not change.

The RemindTime setter is a plain assignment: whatever integer arrives goes straight to blanketagreement.RemindTime. The comment above it says so openly, noting that there is no range check in this accessor, and the file header repeats the idea by saying that ints pass through unchanged. That suits an int that is only an identifier, but a reminder time is a quantity. It says how long ahead a reminder is due, and a quantity of that sort cannot sensibly be less than zero. The cause of the problem is that the bridge treats it like any other number.

The usual way to get a negative value here is arithmetic in the caller, for instance subtracting two dates in the wrong order. With the present code, RemindTime = -5 assigns -5 to the COM property and the setter itself raises no objection. Whether the COM library refuses it at that point, refuses it when the agreement is saved, or stores it, still has to be checked. I do know that the agreements service takes the wrapped object directly through OriginalSapObject, so a bad value held there probably travels on without another look from our side. The setter is the last place where the mistake and its author are still close together.

I want the setter to check the value first and assign second. With the new lines, -5 raises ArgumentOutOfRangeException before the COM property is written, so an agreement that held 30 still holds 30 afterwards. Setting 30 gives the same assignment as today, and so does setting 0. Zero stays legal on purpose: it is probably what an agreement without a reminder carries, and rejecting it could break callers who clear the field. The only comparison is therefore whether the value is below zero.

I considered clamping negatives to zero and decided against it. It would turn a caller's mistake into a different but plausible setting, and the agreement would quietly have no useful reminder. Taking the absolute value has the same fault. I also leave out an upper limit. A sensible maximum would probably depend on the unit the time is counted in, and nothing here tells me what the COM side permits, so any number I picked would be a guess that might refuse valid input.

The getter stays unguarded. The bridge is constructed around a SAPbobsCOM.BlanketAgreement that is handed to it, and such an object may already hold a negative time from elsewhere. Reading it should show what is really there, otherwise nobody could inspect or repair the record. One consequence deserves attention: code that copies RemindTime from such an agreement into another will now fail on the write. I accept that, since it would otherwise spread the bad value, and the exception carries the number that caused it.

The check goes into a small private static method next to the members region, which keeps the accessor down to two statements and puts the rule and its reason in one place. The exception names the argument value, because that is what a property setter's argument is called, and its message names RemindTime so that a log entry makes sense by itself. Two comments would become false and need to follow: the summary on the property and the sentence in the header about ints and strings. The exception type also needs the System namespace imported. The Log and LogException attributes on the property stay exactly as they are.

A test should pin down the boundary from both sides: -1 throws and leaves the earlier value in the wrapped object, while 0 and 1 are written as given. It should also look at the exception's ActualValue, and confirm that a wrapped object already holding a negative time can still be read through the getter. A stand-in implementing the COM interface is probably enough for all of this, with no live company connection.

@@ -1,9 +1,11 @@
 /*
  * Exposes the owner, renewal, reminder and remarks properties of a blanket agreement by reading
  * and writing the wrapped SAPbobsCOM object held in blanketagreement. Enum values are converted
- * between local and SAPbobsCOM enum types through Wrapper.ConvertEnum, while ints and strings pass
- * through unchanged.
+ * between local and SAPbobsCOM enum types through Wrapper.ConvertEnum, while the owner and the
+ * remarks pass through unchanged. The reminder time is passed on unchanged as well, except that a
+ * negative one is refused before it reaches the COM object.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -45,10 +47,21 @@
 
 
         /// <summary>
-        /// The value goes to the COM object as given, with no range check in this accessor.
+        /// Zero and positive values go to the COM object as given. A negative value is refused
+        /// before the COM object is written, so the reminder time it held stays in place. The
+        /// getter returns whatever the COM object holds, without a check.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         [Log(AttributePriority = 1000), LogException]        
-        public int RemindTime { get { return blanketagreement.RemindTime; } set { blanketagreement.RemindTime = ((value)); ;} }
+        public int RemindTime
+        {
+            get { return blanketagreement.RemindTime; }
+            set
+            {
+                CheckRemindTime(value);
+                blanketagreement.RemindTime = value;
+            }
+        }
 
 
         [Log(AttributePriority = 1000), LogException]        
@@ -56,6 +69,21 @@
 
         #endregion
 
+        #region Reminder checks
+        /// <summary>
+        /// A reminder time is a length of time, so anything below zero is a caller's mistake. Zero
+        /// is allowed, and no upper limit is applied.
+        /// </summary>
+        private static void CheckRemindTime(int remindTime)
+        {
+            if (remindTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", remindTime, "RemindTime must not be negative.");
+            }
+        }
+
+        #endregion
+
 
     }
 
